When a camera's remembered tuning is written back, all that comes out is how many controls were written. If a control is missing on this camera, or the camera turns the value down, nobody can tell which control it was or which of the two happened. Make both available by control id, so a badly restored calibration can be explained. The existing count must keep working as it does today.

Apply walks the stored controls and lets each one end in one of three ways. An id outside the offered set hits a bare continue, an accepted Write raises applied, and a Write that returns false does nothing at all. Only the accepted case leaves a trace, because the method returns a single int. The information exists for a moment inside the loop and is then dropped, so a caller who compares the result with the number of stored controls learns that something fell short and nothing more.

The two shortfalls deserve separate answers. The summary on Apply calls an id the camera no longer offers ordinary on a different camera, so that case should stay quiet in most situations. A control that is offered and still refuses its stored value is more surprising, since the camera claims to have it. Merging both into one list of failures would put the harmless case and the suspicious one side by side, so I keep NotOffered and Refused apart and let the caller decide which is worth mentioning.

I considered giving Apply optional collections to fill, but that alters its signature, which matters to already compiled callers and to anyone passing it as a delegate. Changing its return type would be worse. Instead the loop moves under ApplyWithReport, which returns a small record, and Apply becomes a one-line call that hands back Applied. There is still one copy of the matching and writing, so the count and the lists cannot drift apart. The null checks sit in the shared body and use the same parameter names, so a null camera or tuning raises the same exception through either method.

Take a camera offering brightness and focus, and a tuning that stores brightness, focus and zoom, where the camera refuses focus. Today Apply returns 1, and the same 1 would come back if focus were missing and zoom refused. With the new lines Apply still returns 1, while ApplyWithReport gives Applied 1, NotOffered holding zoom and Refused holding focus. For a tuning with no controls the count is 0 and both lists are empty. Ids are reported as the tuning spells them, since the offered set is compared without regard to case and the stored spelling is the one a caller can look up again.

A test should pin that mixed example, checking that zoom never reaches Write and that Apply returns the same number as Applied. It should also cover an id that differs only in case from the offered one, which must be written and appear in neither list. Every stored entry ends in exactly one of the three outcomes, so Applied plus the two list lengths should equal the number of stored controls. Whatever calls Apply at connect time probably wants the fuller result later, but nothing forces it to move now.

@@ -149,6 +149,14 @@
     /// skipped rather than failed, since it is ordinary on a different camera. Returns how
     /// many controls were written.</summary>
     public static int Apply(ICameraControls camera, CameraTuning tuning)
+        => ApplyWithReport(camera, tuning).Applied;
+
+    /// <summary>Reapplies the tuning exactly as <see cref="Apply"/> does, and also names the
+    /// controls that did not take.
+    ///
+    /// A control this camera does not have and a control that turned its value down are kept
+    /// apart, since the first is ordinary on a different camera and the second is not.</summary>
+    public static CameraTuningReport ApplyWithReport(ICameraControls camera, CameraTuning tuning)
     {
         ArgumentNullException.ThrowIfNull(camera);
         ArgumentNullException.ThrowIfNull(tuning);
@@ -159,14 +167,28 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         int applied = 0;
+        List<string> notOffered = [];
+        List<string> refused = [];
         foreach (var (id, setting) in tuning.Controls)
         {
-            if (!offered.Contains(id)) continue;
+            if (!offered.Contains(id))
+            {
+                notOffered.Add(id);
+                continue;
+            }
+
             // Value and Auto go out together in one reading. Only writes the camera reports as
-            // accepted are counted, so the result can be lower than the number of stored controls.
+            // accepted are counted, so the count can be lower than the number of stored controls.
             if (camera.Write(id, new CameraControlReading(setting.Value, setting.Auto))) applied++;
+            else refused.Add(id);
         }
 
-        return applied;
+        return new CameraTuningReport(applied, notOffered, refused);
     }
 }
+
+/// <summary>What became of each remembered control when a tuning was written back. Ids are
+/// spelled the way the tuning stores them, and every stored control is either counted in
+/// <c>Applied</c> or named in exactly one of the two lists.</summary>
+public sealed record CameraTuningReport(
+    int Applied, IReadOnlyList<string> NotOffered, IReadOnlyList<string> Refused);
